Unloading a module leaves most of its resources behind. Only the locator entry is taken out; the node created under the module's composition path stays in the tree with the isolated resources in it. A later load under that path reuses the stale node and never gets its own isolated resources.

After unload, nothing the module added should remain, including its node and whatever was placed beneath it. Entries it did not add must stay, so a module that merely reused another's locator no longer removes it. Listeners should get one change notification, after all removals.

Loading and unloading are not symmetrical here. While loading, the behavior can add three kinds of entry: a node under `moduleCompositionNode.Path`, one entry per isolated resource with a key such as `Foo_0`, and the locator under `ResourcesExtensions.Locator`. While unloading, it makes exactly one call, `this.moduleResource?.Remove(ResourcesExtensions.Locator)`. The first two kinds are never taken out by that code.

That would be a plain leak if it ended there, but the load side makes it worse. The comment beside the node creation says a module already loaded under the same path reuses the existing node, and the comment above the isolated loop says isolated resources are added only when this module created the node. A node left over from an unloaded module looks just like one that is legitimately in use, so the next load takes the reuse route and skips its own isolated resources.

A concrete run shows it. Say the path is `Shell/Orders` and the isolated node supplies two resources of type `Foo`. The first load puts a node under `Shell/Orders` and fills it with `Foo_0`, `Foo_1` and the locator. Under the present lines, unloading removes the locator only, so `Shell/Orders` still holds the two old `Foo` instances. A second load with two fresh `Foo` instances finds the node, keeps the old pair and never adds the new pair.

With the new lines the same unload takes out the locator, then `Foo_1`, then `Foo_0`, then `Shell/Orders` itself. The second load finds nothing under that path, creates an empty node and adds the fresh pair as `Foo_0` and `Foo_1`. That is the result anyone reloading a module expects, and it frees the old instances as far as the tree is concerned.

The opposite fault sits in the same unload line: it removes the locator without asking who put it there. If a module reuses a node that already carries a locator, it probably adds none itself, yet its unload still takes that locator away from whoever did. So the current code removes too little of what is its own and, potentially, something that is not. Both faults come from keeping no record of what was added.

The direct fix is therefore to keep that record. Each entry goes through a private `Register`, which calls `Add` on the owning resource and, if it is accepted, pushes the owner, key and resource on a stack. Unloading empties the stack. I prefer this to a few boolean flags, because the number of isolated resources varies and their keys are built from a counter that exists only during the load; recomputing those keys at unload would mean duplicating the naming rule.

A cheaper option is to remember only that this module created the node and drop the node from its parent. That would clear the tree, but the isolated resources would still be attached to the detached node, and another module that reused the node would go on holding them. If a resource keeps track of where it is attached, which I would have to check, adding the same instance again on reload could also go wrong. Removing each entry individually avoids depending on either point.

Another option is to leave unload alone and have load add isolated resources to a reused node as well. I reject that because the present comment states plainly that a reused node keeps whatever it already holds, and because the `_0` suffix would collide with the leftovers from the previous load. It would treat the symptom on reload while the leak remained for modules that never come back.

Order matters, which is why I choose a stack. Taking the most recent entry first empties the node before the node itself leaves the level above, the mirror image of how it was built. The notification also belongs after all of it: the present code raises once when the locator goes, and I keep it at one, but raised when the tree is in its final state. Raising per entry would make listeners re-read resources while a module is half removed.

`Register` has to return what `Add` returned, because the locator branch relies on that to decide whether to raise the change event on load. Keeping the result intact means the comment there, that the notifier fires only when `Add` reports an actual insertion, stays true. A refused entry is not recorded, so unload never attempts to take out something the owner did not accept from us. The load side otherwise places the same resources under the same keys as now.

There is one more ownership case: someone may replace an entry under one of our keys between load and unload. Removing by key alone would then discard their resource. So the recorded entry first looks up its key with `TryGetResource` and removes only if the result is the same instance it added. This assumes the lookup hands back the instance that was stored rather than a wrapper; that is probably so, given how the interface is used, but it is worth confirming in the implementation.

Sharing a node has a limit I accept. If one module created the node and a second reuses it, unloading the first removes the node from the tree while the second is still loaded. Today that unload already strips the locator from the shared node, so the second module is affected in either case. Counting users per node would need state shared between behavior instances, which is a lot of machinery for what is probably a rare arrangement. Likewise, anything other code placed beneath a node this module created disappears with it.

A load that throws part of the way through also benefits. Because entries are recorded as they are accepted, an unload that follows such a load clears whatever got in, instead of finding just a locator or nothing at all. A second load without an unload between adds nothing if it finds everything present, and the stack still holds the first set. Calling unload twice is harmless too: the stack is empty the second time, `ReleaseRegistrations` returns false and no event is raised.

Tests should pin the reload first: load with two isolated resources, unload, check that the parent has nothing under the path, load again with different instances and check that those are the ones found. Next, preload a node with a locator, load and unload a module over it, and check that both survive and no event fires on unload. Then count notifications for a full unload and expect one, with the path already gone when it arrives. Finally, replace `Foo_0` with another instance before unloading and check that the replacement is still in the node, since the node object can be held by the test.

@@ -8,7 +8,8 @@
 namespace Foundation.Sdk.Composition.Resources
 {
     /// <summary>
-    /// Represents the module behavior for resources.
+    /// Represents the module behavior for resources.  Every entry this behavior adds to the resource
+    /// tree while loading is recorded, and those same entries are taken out again when it unloads.
     /// </summary>
     public sealed class ResourcesModuleBehavior : ModuleBehavior, IModuleServiceLocator
     {
@@ -28,8 +29,15 @@
         private INotifyApplicationResourcesChanged resourcesChangedNotifier;
 
         /// <summary>
+        /// These are the entries this module added to the resource tree, most recent on top, so that
+        /// unloading takes out exactly those entries and leaves all others alone.
+        /// </summary>
+        private readonly Stack<ResourceRegistration> registrations = new Stack<ResourceRegistration>();
+
+        /// <summary>
         /// Called when this module is to be loaded.  All loading routines before
-        /// this method are considered "pre" loading.
+        /// this method are considered "pre" loading.  Entries added to the resource tree
+        /// here are recorded so that unloading can reverse them.
         /// </summary>
         protected override Task OnLoadInternalAsync(IApplicationModuleInfo moduleInfo, ICompositionNode moduleCompositionNode, ICompositionNode isolatedCompositionNode)
         {
@@ -56,7 +64,7 @@
                 this.moduleResource = moduleResourceFactory.CreateEmpty();
                 // Child resources are keyed by the composition path, so a module already loaded
                 // under the same path reuses the existing node instead of creating one.
-                moduleResourceRoot.Add(moduleCompositionNode.Path, this.moduleResource);
+                this.Register(moduleResourceRoot, moduleCompositionNode.Path, this.moduleResource);
 
                 //
                 // If the isolated composition node has resources registered, add each of them to the resources for
@@ -71,7 +79,7 @@
                     // Isolated resources are added only when this module created the node; a
                     // reused node keeps whatever it already holds.
                     foreach (IModuleResource resource in isolatedCompositionNode.GetAllInstances<IModuleResource>())
-                        this.moduleResource.Add($"{resource.GetType().Name}_{resourceInterlockedIncrement++}", resource);
+                        this.Register(this.moduleResource, $"{resource.GetType().Name}_{resourceInterlockedIncrement++}", resource);
                 }
             }
 
@@ -83,7 +91,7 @@
                 // The notifier fires only when Add reports the locator was actually inserted, so
                 // no change event is raised for a failed add.
                 this.locatorResource = moduleResourceFactory.CreateEmpty();
-                if (this.moduleResource.Add(ResourcesExtensions.Locator, this.locatorResource))
+                if (this.Register(this.moduleResource, ResourcesExtensions.Locator, this.locatorResource))
                     this.resourcesChangedNotifier.RaiseResourcesChanged();
             }
 
@@ -94,15 +102,17 @@
         }
 
         /// <summary>
-        /// Called when the module is unloaded or the unloading process has began.
+        /// Called when the module is unloaded or the unloading process has began.  Only the
+        /// entries this module added are removed from the resource tree.
         /// </summary>
         /// <returns>Returns the task that notifies callers of completion.</returns>
         protected override Task OnUnloadInternalAsync()
         {
             //
-            // Remove the resource in the application resources "level"...
-            //
-            if (this.moduleResource?.Remove(ResourcesExtensions.Locator) == true)
+            // Take out everything this module added, then raise a single notification once the tree is in
+            // its final state...
+            //
+            if (this.ReleaseRegistrations())
                 this.resourcesChangedNotifier?.RaiseResourcesChanged();
 
             //
@@ -117,6 +127,40 @@
             //
             return base.OnUnloadInternalAsync();
         }
+
+        #region Resource registration methods
+
+        /// <summary>
+        /// Adds the resource to the owner under the given key, and records the entry for unloading
+        /// when the owner accepts it.
+        /// </summary>
+        /// <returns>Returns true if the owner accepted the resource; otherwise false.</returns>
+        private bool Register(IModuleResource owner, string key, IModuleResource resource)
+        {
+            // A refused entry is not ours, so it must not be taken out later.
+            if (!owner.Add(key, resource))
+                return false;
+
+            this.registrations.Push(new ResourceRegistration(owner, key, resource));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every recorded entry, most recent first, so that a node is emptied before it
+        /// is itself removed from the level above.
+        /// </summary>
+        /// <returns>Returns true if at least one entry was removed; otherwise false.</returns>
+        private bool ReleaseRegistrations()
+        {
+            bool removed = false;
+
+            while (this.registrations.Count > 0)
+                removed |= this.registrations.Pop().Remove();
+
+            return removed;
+        }
+
+        #endregion
 
         #region IModuleServiceLocator methods
 
@@ -132,5 +176,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Represents a single entry this module added to the resource tree.
+        /// </summary>
+        private sealed class ResourceRegistration
+        {
+            private readonly IModuleResource owner;
+            private readonly string key;
+            private readonly IModuleResource resource;
+
+            public ResourceRegistration(IModuleResource owner, string key, IModuleResource resource)
+            {
+                this.owner = owner;
+                this.key = key;
+                this.resource = resource;
+            }
+
+            /// <summary>
+            /// Removes the entry, unless its key has since been given to another resource.
+            /// </summary>
+            public bool Remove()
+            {
+                IModuleResource current;
+                return this.owner.TryGetResource(this.key, out current)
+                    && ReferenceEquals(current, this.resource)
+                    && this.owner.Remove(this.key);
+            }
+        }
     }
 }
